When the fuel accounting receipts or the monthly fuel tank rests are read again, the list always jumps back to its first row, so anyone working through a longer list loses their place. Keep the user's place in both lists. The row that was selected stays selected if it is still there. If it is gone, the nearest remaining row is selected, preferring the ones below it. A list with no rows in common with the old one still starts at its first row. When a read leaves the list empty, nothing should remain selected; today the old item does.

Both readers do the same thing on success: they clear the collection, add every item from e.Result, and set the selection to element 0 if the count is above zero. Nothing looks at what was selected before the clear, so every successful read with at least one item puts the user on the first row. That is right for a first load and wrong for a refresh of a list somebody is working in.

The empty case has a quieter fault. If e.Result is null or has no items, the collection ends up empty but the selection property is not assigned, as the present comments say. The view model can then hold a selected receipt that is in no list. Anything that acts on the selected item, probably including the delete action, would be working on a row the user no longer sees. Since I am deciding what the selection should be after a read anyway, I want one rule that covers this too: the selection is either a row of the current list or null.

Restoring the old object reference is not enough. The items come from a service result, so a re-read yields new instances even for unchanged records, and the old reference would not be a row of the new list. The match has to go by ID, and the selected object has to be the new instance, so that edited values show up with it. I compare through the default equality comparer for whatever type ID has, so the lookup does not depend on how the key is declared.

Keeping only the ID of the selected row covers a refresh but not a deletion, because the selected row is usually the very one that has gone, and the user would land at the top again. One way round that is to have the delete handlers pick a neighbour before they reload. I prefer to leave that to the readers. They hold the old rows and the new rows at the same moment, so they can find the nearest survivor without knowing why a row vanished, and a row removed by somebody else is handled the same way. It also needs no extra state carried between handlers.

The order of candidates is the selected row, then the rows below it from top to bottom, then the rows above it, nearest first. Take receipts A, B, C, D with C selected. If the server returns all four again, the present code selects A and the new code selects the fresh C. If it returns A, B, D, the present code again gives A, while the new code tries C, fails to find it, and settles on D. That matches what people expect after removing a row: the next one moves up under the cursor.

At the end of the list the upward half matters. With D selected and A, B, C returned, the candidates are D, C, B, A, so the new code selects C where the present code selects A. With C selected and an empty result, the present code leaves C selected and the new code assigns null. A null e.Result behaves the same way, because the selection assignment now sits after the null check and not inside it.

When old and new lists have nothing in common, for example after switching to another device, no candidate matches and the first row is chosen, exactly as today. I deliberately do not fall back on the old row number, since being on row seven of one device says nothing about row seven of another. The view model is registered as a singleton, so a selection can well outlive such a switch, and this case has to behave. With no previous selection the candidate list is empty and the first row is chosen as well.

Timing inside the reader is important. The old rows and the old selection must be captured before Clear runs. A grid bound two-way to the selection can write null back as soon as its items disappear, so reading the property after the clear could lose exactly the value I need. The copy of the rows is needed as well, because the collection is refilled in place. The new selection is assigned only after all items are added, so it overrides anything a control chose while the list was filling.

I assume the reload that leads to these readers leaves the selection and the collection alone until the result arrives; that still has to be checked. The lookup degrades sensibly if only the collection is emptied early: the old selection is always the first candidate, even when it is not found among the old rows, so an unchanged row is still found again. Only the neighbour choice is lost, and the first row is used then.

Both lists need the same rule, so one private generic helper serves them, with a function that supplies the ID. Two copies of the search would soon drift apart. It scans the new rows once per candidate, which is quadratic in the worst case, but these are lists a person reads in a grid, so a dictionary would be more machinery than the job needs. In the common refresh the first candidate matches at once.

For receipts, the selection is still settled before ProcessFuelAccountingReceipts runs, so that order is kept. The cancel and error outcomes do not touch the list or the selection. What a consumer can notice is that the selection may now become null after an empty read; bindings and commands probably cope with that already, since nothing is selected before the first load, but it deserves a look. The comments that promise the first item, or an untouched selection, have to change along with the behaviour.

Tests should pin down, for each list, an unchanged re-read that keeps the middle row and yields the new instance, a missing middle row that moves to the one below, a missing last row that moves to the one above, a wholly different list that starts at its first row, and both empty and null results that leave the selection null. A case where the selection is reset while the collection is being cleared is worth having too, because it guards the order of capture.

@@ -7,7 +7,8 @@
  * thread, then clears its busy flag, then reloads data or shows a message, and detaches itself
  * from the server event in a finally block. Attaching before the call and detaching after
  * completion means each request is handled once. The handlers share the busy flags, the Selected*
- * items, the receipt and tank-rest collections and lastGoogleMapKmlDataUrl.
+ * items, the receipt and tank-rest collections and lastGoogleMapKmlDataUrl. The two list readers
+ * keep the user's place: after a read they select the same row again, or its nearest neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -601,8 +602,8 @@
 
         /// <summary>
         /// Completion of reading the accounting receipts. On success it replaces the whole
-        /// collection with the server's items, selects the first one and then runs
-        /// ProcessFuelAccountingReceipts.
+        /// collection with the server's items, selects the row the user was on (or the nearest one
+        /// that is left) and then runs ProcessFuelAccountingReceipts.
         /// </summary>
         private void readRidesBookDeviceAccountingReceiptsCompleted(object sender, ReadRidesBookDeviceAccountingReceiptsCompletedEventArgs e)
         {
@@ -628,6 +629,11 @@
                     {
                         if (!e.Cancelled)
                         {
+                            // Remembered before the clear, because a bound grid may reset the
+                            // selection as soon as its rows disappear.
+                            var previousReceipts = AccountingReceipts.ToList();
+                            var previousReceipt = SelectedAccountingReceipt;
+
                             // The collection is cleared even if the result is null, so a null
                             // result leaves the list empty instead of stale.
                             AccountingReceipts.Clear();
@@ -638,15 +644,10 @@
                                 {
                                     AccountingReceipts.Add(item);
                                 }
-
-                                // The first item is selected only when the result has at least one
-                                // item. With an empty result, the previous
-                                // SelectedAccountingReceipt is left as it was.
-                                if (AccountingReceipts.Count > 0)
-                                {
-                                    SelectedAccountingReceipt = AccountingReceipts[0];
-                                }
                             }
+
+                            // With an empty list this sets the selection to null.
+                            SelectedAccountingReceipt = FindRowToReselect(previousReceipts, previousReceipt, AccountingReceipts, receipt => receipt.ID);
 
                             // This runs after the collection is rebuilt, including when it ended
                             // up empty, so processing always sees the new contents.
@@ -686,8 +687,8 @@
 
         /// <summary>
         /// Completion of reading the monthly tank rests. It mirrors the receipt reader, clearing
-        /// the list, adding every returned item and selecting the first, but it has no processing
-        /// step afterwards.
+        /// the list, adding every returned item and keeping the user's place, but it has no
+        /// processing step afterwards.
         /// </summary>
         private void readRidesBookDeviceMonthlyFuelTankRestsCompleted(object sender, ReadRidesBookDeviceMonthlyFuelTankRestsCompletedEventArgs e)
         {
@@ -711,6 +712,10 @@
                     {
                         if (!e.Cancelled)
                         {
+                            // Remembered before the clear, as in the receipt reader.
+                            var previousTankRests = MonthlyFuelTankRests.ToList();
+                            var previousTankRest = SelectedMonthlyFuelTankRest;
+
                             // The list is cleared before the null check, so a null result empties
                             // the list.
                             MonthlyFuelTankRests.Clear();
@@ -721,14 +726,10 @@
                                 {
                                     MonthlyFuelTankRests.Add(item);
                                 }
-
-                                // With no items, SelectedMonthlyFuelTankRest is left unchanged.
-                                if (MonthlyFuelTankRests.Count > 0)
-                                {
-                                    SelectedMonthlyFuelTankRest = MonthlyFuelTankRests[0];
-                                }
-
                             }
+
+                            // With an empty list this sets the selection to null.
+                            SelectedMonthlyFuelTankRest = FindRowToReselect(previousTankRests, previousTankRest, MonthlyFuelTankRests, tankRest => tankRest.ID);
                         }
                         else // report that operation was cancelled
                         {
@@ -760,6 +761,44 @@
         }
         #endregion
 
+        #region FindRowToReselect
+
+        /// <summary>
+        /// Picks the row to select after a list was read again. Rows are matched by key, because
+        /// the server returns new instances. The old selection is tried first, then the rows that
+        /// were below it, then the rows above it, nearest first. If none of them is left, the first
+        /// new row is returned, or null when there are no new rows.
+        /// </summary>
+        private static T FindRowToReselect<T, TKey>(List<T> oldRows, T oldSelection, IEnumerable<T> newRows, Func<T, TKey> getKey) where T : class
+        {
+            List<T> candidates = new List<T>();
+
+            if (oldSelection != null)
+            {
+                candidates.Add(oldSelection);
+
+                int index = oldRows.IndexOf(oldSelection);
+                if (index >= 0)
+                {
+                    candidates.AddRange(oldRows.Skip(index + 1));
+                    candidates.AddRange(oldRows.Take(index).Reverse());
+                }
+            }
+
+            foreach (T candidate in candidates)
+            {
+                TKey key = getKey(candidate);
+                T match = newRows.FirstOrDefault(row => EqualityComparer<TKey>.Default.Equals(getKey(row), key));
+
+                if (match != null)
+                    return match;
+            }
+
+            return newRows.FirstOrDefault();
+        }
+
+        #endregion
+
         #region selectRideReasonFinished
 
         /// <summary>
